The contract tests barely cover commands aimed at a contract that is not there. After each level is removed, only one change command is sent to the old ids, so the other changes and a second removal go unchecked. Every one of those commands also uses the ids of the stored record, so a lookup that ignored part of the key would still pass. At all four levels, every change and removal command should be shown to answer only not found, for removed and for partly matching ids, with nothing stored or synced as a result.

Each of the four lifecycle tests ends the same way. The contract or recipe is removed, the store is checked to be empty for that type, and one command is sent to the same ids with a not-found event expected. At the strategic level that command is the status change, at the tactical level the rename, at the operational level the application map change, and for the recipe the dosage change. One command out of five or six stands in for the whole level.

That is thin, because the module has a separate command for each field, plus a combined change and a removal. Each of these probably has its own handling and so its own chance to skip the missing-contract check. Today a second DescadastrarContratoEstrategico(1, 1) is never sent after the first, and neither is AlterarContratoEstrategico. If either failed on a missing contract, or answered nothing, these closing lines would stay green.

The second gap is in the ids. The closing commands name the removed record exactly, 1 and 1 for the contracts and 1, 1 and 1 for the recipe. When a record is stored, nothing in these closing parts aims a command at a neighbour of its key. A lookup that compared only the first id would find the right record every time the tests ask, and would still find nothing after the removal. The pair is the identity, so both halves deserve to be pinned.

The third gap is side effects. A not-found answer is only half of a refusal; the other half is that nothing is written. The store exposes SaidaSincronizacao, and its count is a cheap way to see whether a command put something in the sync output. The closing commands check the answer alone, so a handler that answered not found and still queued a record would go unnoticed here.

I want one helper that says what a refusal means and one batch of commands per level. Recusa takes the Sistema and an array of commands, with the expected event as its type argument. For each command it notes the sync count, sends the command, joins the names of all answers, and compares a tuple of command name, answer names and count. One tuple comparison matches how the tests already assert, and it reports the whole picture when it fails.

Putting the command name on both sides of that comparison looks redundant, but it earns its place. With five or six commands going through one loop, a bare type mismatch would not say which of them broke. Joining the answer names also covers the wrong number of answers: no event gives an empty text and two events give two names, and neither equals the single expected name. The check on exactly one answer is therefore as strict as J is with Assert.Single.

I considered simply repeating s.Evento lines for every command. That would need five or six lines for each set of ids, three sets for a contract and four for the recipe, with the sync count checked around each. A theory with inline data does not suit either, since the commands are objects built from ids and dates. A local function from ids to a Command array keeps the list of commands in one place per level and lets the same list serve every set of ids.

The values in each batch have to differ from what is stored, otherwise a command that wrongly hit the record might answer nothing for lack of a change and confuse the diagnosis. At the strategic level the contract holds CE3, D(2), D(7) and is open, so the batch uses X, D(3), D(8) and F. The tactical and operational contracts are closed at that point, so their batches use A. The recipe holds a total of 12 and a null controller, so 13 and 4 both differ.

Take a lookup that wrongly uses the planning id alone. Under the present lines, AlterarStatusContratoEstrategico(1, 1, F) after the removal still finds nothing and the test passes. Under the new lines, AlterarNomeContratoEstrategico(1, 9, "X") is sent while (1, 1) is stored. The faulty lookup would find CE3 and rename it, the answer would presumably be NomeContratoEstrategicoAlterado, and the tuple would differ from the expected ContratoEstrategicoNaoEncontrado on the first command of the first batch.

Take the correct module with the same command. The answer text is ContratoEstrategicoNaoEncontrado, the sync count equals the one noted just before, and both tuples match. After the batches for (1, 9) and (9, 1), the contract is fetched again and still reads CE3, D(2), D(7) and open. The removal event then still carries CE3, and the final batch for (1, 1) gets the same not-found answer five times.

Reading the stored record again after the partly matching batches matters because the removal command is in each batch. If one of them removed the record, Um would fail on an empty store, and if one changed a field the tuple would show which. For the recipe I compare dosage and total in one tuple and check the null controller separately, the way the test already does just above. The removal that follows also needs the record to be still there.

The recipe has three ids, so it needs three partly matching sets: (9, 1, 1), (1, 9, 1) and (1, 1, 9). This is where I am least certain of the module. A handler could conceivably look for the operational contract first and answer for that one when the service order is 9. I expect it looks the recipe link up by its full key, as the existing not-found answer for (1, 1, 1) suggests, but that still has to be checked by running the tests.

The same caution applies to the combined change commands. They can answer several events when several fields differ, so one could imagine a missing contract being reported once per field. A single not-found event is the sensible contract for a caller, and it is what the batches demand. If the module answers differently, that is worth knowing and deciding on, not something to hide by leaving the combined command out.

No existing check is lost: the single closing command of each level is part of its batch, sent to the same ids and with the same not-found event expected, though with other values at the operational and recipe levels. The name sent to a missing contract is X, which none of these tests gives to a stored contract, so a name conflict should not get in first. The opening comment introduces the small helpers, so it gains a sentence on Recusa, and nothing outside the tests changes.

@@ -5,7 +5,8 @@
  * Each Fact then registers, changes and removes one level (strategic, tactical, operational, or an
  * operational contract's recipe), or checks refusals, no-op changes and removal order. The small
  * helpers D, N, J and Um keep the tuple assertions short: D and N feed dates, J turns a single
- * answer into comparable text, and Um fetches the single stored aggregate.
+ * answer into comparable text, and Um fetches the single stored aggregate. Recusa sends a batch of
+ * commands that must all be refused with the same event and leave the sync output alone.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,23 @@
             return e.GetType().Name + JsonSerializer.Serialize(e, e.GetType());
         }
 
+        /// <summary>
+        /// Sends each command and requires it to be refused: T is its only answer and the sync
+        /// output does not grow. The command's name stands in both tuples, so a failure tells which
+        /// command of the batch broke.
+        /// </summary>
+        internal static void Recusa<T>(Sistema s, Command[] comandos)
+        {
+            foreach (var c in comandos)
+            {
+                var nome = c.GetType().Name;
+                var saida = s.Armazem.SaidaSincronizacao.Count;
+                // All answers are joined, so a missing or an extra event fails the comparison too.
+                var respostas = string.Join(", ", s.Enviar(c).Select(x => x.GetType().Name));
+                Assert.Equal((nome, typeof(T).Name, saida), (nome, respostas, s.Armazem.SaidaSincronizacao.Count));
+            }
+        }
+
         // Seed, planning 1, activity type 1, micro planning 1, activity 1, service order 1, operation 1, recipe 1;
         // then as many contract levels as asked: strategic (1,1), tactical (1,1), operational (1,1).
         internal static Sistema Base(int niveis)
@@ -120,11 +138,26 @@
                 Assert.Equal(new[] { typeof(NomeContratoEstrategicoAlterado), typeof(StatusContratoEstrategicoAlterado) }, ev.Select(x => x.GetType()));
                 e = Um<ContratoEstrategico>(s);
                 Assert.Equal(("CE3", D(2), D(7), true), (e.Nome.Valor, e.DataInicio, e.DataFim, e.EstaAberto));
+                // Every change and removal of this level, with values the contract does not hold.
+                Func<int, int, Command[]> comandos = (p, ta) => new Command[]
+                {
+                    new AlterarNomeContratoEstrategico(p, ta, "X"),
+                    new AlterarDatasContratoEstrategico(p, ta, D(3), D(8)),
+                    new AlterarStatusContratoEstrategico(p, ta, F),
+                    new AlterarContratoEstrategico(p, ta, "X", D(3), D(8), F),
+                    new DescadastrarContratoEstrategico(p, ta),
+                };
+                // One matching id of the pair is not enough to reach the contract, which stays as
+                // it was.
+                Recusa<ContratoEstrategicoNaoEncontrado>(s, comandos(1, 9));
+                Recusa<ContratoEstrategicoNaoEncontrado>(s, comandos(9, 1));
+                e = Um<ContratoEstrategico>(s);
+                Assert.Equal(("CE3", D(2), D(7), true), (e.Nome.Valor, e.DataInicio, e.DataFim, e.EstaAberto));
                 // The removal event carries the name the contract held last.
                 Assert.Equal("CE3", s.Evento<ContratoEstrategicoDescadastrado>(new DescadastrarContratoEstrategico(1, 1)).Nome);
                 Assert.Empty(s.Armazem.Todos(typeof(ContratoEstrategico)));
-                // Once removed, a later change to the same ids answers the not-found event.
-                s.Evento<ContratoEstrategicoNaoEncontrado>(new AlterarStatusContratoEstrategico(1, 1, F));
+                // Once removed, every command for the same ids answers the not-found event.
+                Recusa<ContratoEstrategicoNaoEncontrado>(s, comandos(1, 1));
             }
         }
 
@@ -148,9 +181,22 @@
                 Assert.Equal(new[] { typeof(DatasContratoTaticoAlterado), typeof(StatusContratoTaticoAlterado) }, ev.Select(x => x.GetType()));
                 t = Um<ContratoTatico>(s);
                 Assert.Equal((D(4), false), (t.DataFim, t.EstaAberto));
+                // The contract is closed by now, so the batch tries to open it.
+                Func<int, int, Command[]> comandos = (mp, at) => new Command[]
+                {
+                    new AlterarNomeContratoTatico(mp, at, "X"),
+                    new AlterarDatasContratoTatico(mp, at, D(5), D(6)),
+                    new AlterarStatusContratoTatico(mp, at, A),
+                    new AlterarContratoTatico(mp, at, "X", D(5), D(6), A),
+                    new DescadastrarContratoTatico(mp, at),
+                };
+                Recusa<ContratoTaticoNaoEncontrado>(s, comandos(1, 9));
+                Recusa<ContratoTaticoNaoEncontrado>(s, comandos(9, 1));
+                t = Um<ContratoTatico>(s);
+                Assert.Equal(("CT2", D(2), D(4), false), (t.Nome.Valor, t.DataInicio, t.DataFim, t.EstaAberto));
                 s.Evento<ContratoTaticoDescadastrado>(new DescadastrarContratoTatico(1, 1));
                 Assert.Empty(s.Armazem.Todos(typeof(ContratoTatico)));
-                s.Evento<ContratoTaticoNaoEncontrado>(new AlterarNomeContratoTatico(1, 1, "X"));
+                Recusa<ContratoTaticoNaoEncontrado>(s, comandos(1, 1));
             }
         }
 
@@ -175,9 +221,23 @@
                 Assert.Equal(new[] { typeof(NomeContratoOperacionalAlterado), typeof(MapaAplicacaoContratoOperacionalAlterado) }, ev.Select(x => x.GetType()));
                 o = Um<ContratoOperacional>(s);
                 Assert.Equal(("CO3", "m3"), (o.Nome.Valor, o.MapaAplicacao));
+                // This level has one command more than the others, for the application map.
+                Func<int, int, Command[]> comandos = (os, op) => new Command[]
+                {
+                    new AlterarNomeContratoOperacional(os, op, "X"),
+                    new AlterarDatasContratoOperacional(os, op, D(3), D(6)),
+                    new AlterarStatusContratoOperacional(os, op, A),
+                    new AlterarMapaAplicacaoContratoOperacional(os, op, "m4"),
+                    new AlterarContratoOperacional(os, op, "X", D(3), D(6), A, "m4"),
+                    new DescadastrarContratoOperacional(os, op),
+                };
+                Recusa<ContratoOperacionalNaoEncontrado>(s, comandos(1, 9));
+                Recusa<ContratoOperacionalNaoEncontrado>(s, comandos(9, 1));
+                o = Um<ContratoOperacional>(s);
+                Assert.Equal(("CO3", D(2), D(5), false, "m3"), (o.Nome.Valor, o.DataInicio, o.DataFim, o.EstaAberto, o.MapaAplicacao));
                 s.Evento<ContratoOperacionalDescadastrado>(new DescadastrarContratoOperacional(1, 1));
                 Assert.Empty(s.Armazem.Todos(typeof(ContratoOperacional)));
-                s.Evento<ContratoOperacionalNaoEncontrado>(new AlterarMapaAplicacaoContratoOperacional(1, 1, "x"));
+                Recusa<ContratoOperacionalNaoEncontrado>(s, comandos(1, 1));
             }
         }
 
@@ -203,9 +263,25 @@
                 r = Um<ReceitaContratoOperacional>(s);
                 Assert.Equal(12f, r.TotalProduto.Valor);
                 Assert.Null(r.NumeroControlador);
+                // The key has three ids here: recipe, service order and operation.
+                Func<int, int, int, Command[]> comandos = (rec, os, op) => new Command[]
+                {
+                    new AlterarDosagemHectareReceitaContratoOperacional(rec, os, op, 3f),
+                    new AlterarTotalProdutoReceitaContratoOperacional(rec, os, op, 13f),
+                    new AlterarNumeroControladorReceitaContratoOperacional(rec, os, op, 4),
+                    new AlterarReceitaContratoOperacional(rec, os, op, 3f, 13f, 4),
+                    new DescadastrarReceitaContratoOperacional(rec, os, op),
+                };
+                // Two matching ids out of three still reach nothing.
+                Recusa<ReceitaContratoOperacionalNaoEncontrada>(s, comandos(9, 1, 1));
+                Recusa<ReceitaContratoOperacionalNaoEncontrada>(s, comandos(1, 9, 1));
+                Recusa<ReceitaContratoOperacionalNaoEncontrada>(s, comandos(1, 1, 9));
+                r = Um<ReceitaContratoOperacional>(s);
+                Assert.Equal((2.5f, 12f), (r.Dosagem.Valor, r.TotalProduto.Valor));
+                Assert.Null(r.NumeroControlador);
                 s.Evento<ReceitaContratoOperacionalDescadastrada>(new DescadastrarReceitaContratoOperacional(1, 1, 1));
                 Assert.Empty(s.Armazem.Todos(typeof(ReceitaContratoOperacional)));
-                s.Evento<ReceitaContratoOperacionalNaoEncontrada>(new AlterarDosagemHectareReceitaContratoOperacional(1, 1, 1, 1f));
+                Recusa<ReceitaContratoOperacionalNaoEncontrada>(s, comandos(1, 1, 1));
             }
         }
 
